Brand and category data rights only work when the granted code is one or two characters long. If an operator is granted a deeper level, such as category "1201", no item ever matches that code, so items the operator should be able to work with are missing from item lists and searches. An item should qualify when its brand or category number starts with a granted code, whatever that code's length. Rights made of one- and two-character codes must select exactly what they select today, and brand and category rights must still narrow each other.

The limit comes from the two Where calls that apply a brand right and a category right. Each takes the first character and the first two characters of the item's code and asks whether either is in r.typeList. Those two lengths are written into the lambdas, so the code assumes that every right is granted at the top level or at the two-character level. Nothing in these lines rejects a longer code. It simply sits in the list and is compared with strings that are too short to equal it.

Take a category right with typeList ["1201"] and an item whose item_clsno is "120105". Today Substring(0, 1) gives "1" and Substring(0, 2) gives "12". Neither is in the list, so the item drops out. With the new rule a third comparison takes the first four characters, "1201", finds them in the list and keeps the item. An item numbered "120205" yields "1202" there and stays out, which is right for a grant that names only one branch.

Mixed lists matter too. With typeList ["12", "3401"] on the brand side, brand "1234" passes today through its two-character prefix, while brand "340102" fails because only "3" and "34" are tried. Afterwards the first still passes through the same comparison, and the second passes through its four-character prefix. Brand "3402" gives "3402" at that length and is still excluded.

The smallest step would be to add a Substring(0, 4) clause next to the existing two. I don't want that, because it only moves the assumption: the first six-character grant would fail in the same silent way, and the clause would have to be kept in step in both the brand and the category branch. The lengths are already present in the granted codes, so the filter should take them from there.

Another option is to ask whether any granted code satisfies StartsWith against the item's column. It reads well, but it turns the check into a correlated test over an in-memory list, and I expect a provider to translate that far less compactly than a membership test. The existing lines already rely on Contains over a prefix, so I keep that form and repeat it once per distinct length. A right normally has very few distinct lengths, so the condition should stay short even when the list itself is long.

The number of comparisons is only known at run time, and they have to be joined with OR. Chaining Where calls would join them with AND, which is wrong within a single right. So I build the condition as an expression tree: one Contains call per length, combined with OrElse, under the parameter of the selector that picks item_brand or item_clsno. Using the selector's own parameter avoids rebinding anything, and it lets both branches share one helper. The result is still passed to Where on the query, so nothing is executed while the filter is put together.

The lengths one and two stay in the set unconditionally, and every comparison uses the complete list rather than only the codes of that length. This is deliberate. The two comparisons made today are then made again with the same operands, and longer lengths can only add matches. It also guarantees at least one comparison, so the condition is never null when the lambda is built. If I grouped codes strictly by length, a code with trailing blanks could stop matching a prefix that it equals today under the database's comparison rules.

Padding also affects how the extra lengths are measured. If a stored code comes back as "1201" followed by two spaces, its raw length is six, and a six-character prefix of "120105" would not equal it. I therefore measure after TrimEnd, which gives four. The list passed to Contains keeps the codes as they arrive, so the short comparisons see the values they see now. Whether the blanks are ignored in the comparison is up to the database, and SQL Server normally ignores them for equality.

An empty granted code needs care, because taken literally every string starts with it. It must not produce a zero-length prefix, since that would admit every item. Only lengths above two are added, so an empty entry contributes no comparison of its own and can at most equal a prefix that is itself empty, as it can today. Null entries are skipped when lengths are measured, so they cannot make that step throw.

Item codes shorter than a granted code are harmless in the database, where a substring past the end returns what is there. In memory, Substring(0, 4) throws on a two-character string, and the present Substring(0, 2) has the same trait on a one-character string. I put the lengths in ascending order, so a short prefix that matches settles the OR before a longer one is tried. Any in-memory test should still use item codes that are long enough for the longest grant.

What surrounds the two calls doesn't need to change. Each right still adds its own Where to queryItem, so an item must satisfy the brand right as well as the category right. The brand branch just before the else builds its query separately and keeps its behaviour. Item lookup by base conditions goes through GetLikeQueryableItemsWithItemNameQuery with the operator and the search text, so that search should pick up the wider matching without a change of its own. The comments that speak of one- or two-character prefixes become false and have to be rewritten.

Tests should pin the single four-character grant, the mixed list, and a list of only one- and two-character codes that returns the same items as before. I would also add a padded code and an empty code, the latter to show that it does not open the whole item set. At least one case should run against the real provider, because the hand-built condition has to translate to SQL, and an in-memory run cannot show that. The List Contains call over a constant list is probably handled like the captured list in today's lambda, but that deserves a check.

@@ -1,7 +1,9 @@
 /*
  * Builds deferred item queries limited by an operator's data rights. GetAllQueryableItems narrows
  * the full item set using the price data authorization setting and the operator's brand and
- * category rights. GetLikeQueryableItemsWithItemNameQuery adds a keyword search on top of that
+ * category rights. Outside the six-digit brand mode, a right covers every item whose code starts
+ * with one of its granted codes, whatever the length of that code.
+ * GetLikeQueryableItemsWithItemNameQuery adds a keyword search on top of that
  * result, so searches keep the same limits. The item query runs only when the caller enumerates
  * it.
  */
@@ -19,15 +21,23 @@
     using System.Data.SqlClient;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     /// <summary>
     /// 公共基础信息
     /// </summary>
     public partial class CommonAppService : BaseAppService {
 
+        // Methods that the granted code filter calls inside the condition it builds.
+        private static readonly MethodInfo _codeSubstringMethod =
+            typeof(string).GetMethod("Substring", new[] { typeof(int), typeof(int) });
+
+        private static readonly MethodInfo _codeListContainsMethod =
+            typeof(List<string>).GetMethod("Contains", new[] { typeof(string) });
+
         /// <summary>
         /// Returns a query that has not run yet; when the authorization setting is off, it includes
-        /// every item.
+        /// every item. Brand and category rights may be granted at any code level.
         /// </summary>
         protected virtual IQueryable<t_bd_item_info> GetAllQueryableItems(string curOperId) {
             IQueryable<t_bd_item_info> queryItem = Repository.t_bd_item_info.AsQueryable();
@@ -60,19 +70,16 @@
                                                  select t);
                                 }
                                 else{
-                                    // Matches on a one- or two-character brand prefix: with
-                                    // typeList ["12"], brand "1234" passes through Substring(0,
-                                    // 2).
-                                    queryItem = queryItem.Where(i => r.typeList.Contains(i.item_brand.Substring(0, 1)) ||
-                                                r.typeList.Contains(i.item_brand.Substring(0, 2)));
+                                    // An item passes when its brand starts with a granted code:
+                                    // with typeList ["12", "3401"], brands "1234" and "340102"
+                                    // both pass.
+                                    queryItem = WhereCodeStartsWithGranted(queryItem, i => i.item_brand, r.typeList);
                                 }
                             }
                             if (r.dataRightType == DataRightType.CATEGORY && r.typeList.Count > 0)
                             {
-                                // Applies the same one- or two-character prefix rule to the
-                                // category number.
-                                queryItem = queryItem.Where(i => r.typeList.Contains(i.item_clsno.Substring(0, 1)) ||
-                                                r.typeList.Contains(i.item_clsno.Substring(0, 2)));
+                                // Applies the same prefix rule to the category number.
+                                queryItem = WhereCodeStartsWithGranted(queryItem, i => i.item_clsno, r.typeList);
                             }
 
                         }
@@ -86,6 +93,47 @@
 
             }
             return queryItem;
+        }
+
+        /// <summary>
+        /// Keeps the items whose selected code starts with one of the granted codes. The query is
+        /// only extended here, not run.
+        /// </summary>
+        private static IQueryable<t_bd_item_info> WhereCodeStartsWithGranted(
+            IQueryable<t_bd_item_info> queryItem,
+            Expression<Func<t_bd_item_info, string>> codeSelector,
+            IEnumerable<string> grantedCodes)
+        {
+            List<string> codes = grantedCodes.ToList();
+            Expression codeList = Expression.Constant(codes);
+            Expression condition = null;
+            foreach (int length in GetGrantedPrefixLengths(codes))
+            {
+                // Builds codes.Contains(code.Substring(0, length)); the lengths combine with OR.
+                Expression prefix = Expression.Call(codeSelector.Body, _codeSubstringMethod,
+                    Expression.Constant(0), Expression.Constant(length));
+                Expression match = Expression.Call(codeList, _codeListContainsMethod, prefix);
+                condition = condition == null ? match : Expression.OrElse(condition, match);
+            }
+            return queryItem.Where(
+                Expression.Lambda<Func<t_bd_item_info, bool>>(condition, codeSelector.Parameters));
+        }
+
+        /// <summary>
+        /// Lists the prefix lengths to compare, shortest first. One and two are always included;
+        /// an empty code adds no length, because a zero-length prefix would match every item.
+        /// </summary>
+        private static List<int> GetGrantedPrefixLengths(IEnumerable<string> codes)
+        {
+            List<int> lengths = new List<int> { 1, 2 };
+            // Trailing blanks from padded columns do not count towards the length.
+            lengths.AddRange(codes
+                .Where(c => c != null)
+                .Select(c => c.TrimEnd().Length)
+                .Where(n => n > 2)
+                .Distinct()
+                .OrderBy(n => n));
+            return lengths;
         }
 
         protected virtual IQueryable<t_bd_item_info> GetLikeQueryableItemsWithItemNameQuery(
